Date.getDays gives wrong counts as soon as a date before 1970 carries a time of day. From 31.12.1969 12:00 to 01.01.1970 12:00 it answers 0 instead of 1, and two times on the same day in 1969 can come out a day apart. Birth dates often lie that far back, so the result should be the true number of calendar days for any valid pair.

dateBefore, getDays and getYears should also all rest on the date's own stored parts rather than on a calendar detour. Apart from the corrected day counts, results, the -100 marker and the exceptions from getYears stay as they are.

The fault sits in the arithmetic of getDays. It loads each date into a GregorianCalendar, asks for milliseconds and divides by 86400000 to get a whole day number, then subtracts. The comment beside it admits that the division truncates toward zero and that this matters before 1970. For a positive instant, truncation drops the time of day, which is what the method wants. For a negative instant it moves the value up toward zero, so any time after midnight lands on the following day's number.

Take 31.12.1969 12:00 as d1 and 01.01.1970 12:00 as d2. With milliseconds counted from the start of 1970, as that comment implies, d1 is -43200000 and d2 is 43200000. Both divide to 0, so the present answer is 0 although the dates are on neighbouring days. Taking the calendar day of each and subtracting gives 1.

The error also appears within a single day. 30.12.1969 00:00 is exactly -2 days, while 30.12.1969 12:00 is -1.5 days and truncates to -1, so the present lines report 1 for two times on the same date. A more typical pair is a birth at 08:30 on 15.03.1950 and a second date of 15.03.2020 00:00: the day numbers are -7231 and 18336, which gives 25567, where the calendar says 25568.

The smallest repair is a floor division in place of the truncating one. I decide against it because it keeps the odd route: a Date holding year, month, day and time is copied into a calendar, turned into milliseconds, and then cut back down to a day. The day is already stored in the object. Going through an instant only creates a chance to lose it, and the floor would be one more correction that a reader has to understand.

Instead I turn a Date straight into a System.DateTime from its six parts, adding 1 to MonthIndex because it is zero-based. getDays then subtracts the date portions of two such values and reads Days from the resulting TimeSpan. Both operands are at midnight, so the span is always a whole number of days and no rounding takes place, whatever the sign and whatever side of 1970 the dates are on.

The DateTime built this way carries no time zone, which suits a class that stores none. If the calendar's millisecond method applies a local offset somewhere, the present day numbers could also shift around midnight in summer. I have not confirmed that, and it should be checked in that class, because it would mean a few more counts get corrected. If it measures plain wall-clock time, which is probably the case, counts from 1970 onward stay exactly as they are.

Once that conversion exists, dateBefore has no reason to keep its own detour. It builds two calendars, computes before in both directions and returns x || !y. For ordered values this reduces to d2 being earlier than or equal to d1, which is also what its comment says. A direct <= on the two DateTime values says the same thing in one line. Two identical timestamps give x = false and y = false today and so true; with <= they are equal and the answer is true again.

getYears is the third piece. It reads the day of the year from each calendar and adds one after day 59 in years that are not leap years, so that 1 March compares equal across both kinds of year. That is correct, but it is a workaround for having picked the day of the year as the key. Comparing month first and day second orders the calendar directly and needs no leap-year adjustment.

I want to be certain that the awkward birthdays keep their answers. From 29.02.2000 to 28.02.2018 the present lines compare 60 with 59, take one year off 18 and return 17. By month and day, 29 is greater than 28 within February, so the result is 17 as well. On 01.03.2018 the present value is 60 raised to 61, nothing is taken off and the result is 18; the month comparison finds February before March and also gives 18.

Invalid parts need some care, since the constructor's comment says that only the month is range-checked and that a bad day or hour shows up when a DateTime is made. Comparing raw Month and Day fields in getYears would quietly accept 31 February, where the method throws today. So getYears goes through the DateTime conversion too, and still has no try/catch around it. In dateBefore and getDays the conversion stays inside the existing try, so rejection still ends in false and -100 respectively. The exception is probably the same type as before, since the calendar is described as building a DateTime as well.

The -100 marker remains ambiguous, because a real difference of -100 days looks the same as a failure. Changing that would alter what callers receive, so I leave it alone along with the comment that explains it. Negative differences are still returned when d2 is the earlier date, and the method's summary should say so plainly instead of referring to y1 and y2, which are not its parameters.

Two other comments become wrong and have to follow. The constructor's remark that only a calendar turns the parts into a DateTime is no longer complete, because the comparisons do so too. The catch in getDays mentions an overflow in Convert.ToInt32, a call that goes away, so only rejected parts can bring control there.

Nothing that other code relies on changes shape. GregorianCalendar copies the public parts of a Date and builds new ones through the six-argument constructor, and all of that is left as it is. The conversion and the month-and-day comparison are private, because they only serve these three methods and a public conversion would be a separate decision. An existing test expects 30 from 01.01.2020 to 31.01.2020, and the date subtraction gives 30 for it.

New tests should pin the pairs around 1970: 31.12.1969 12:00 to 01.01.1970 12:00 gives 1, the two times on 30.12.1969 give 0, and the 1950 birth gives 25568. Next to those I would keep 01.01.2020 12:00 to 02.01.2020 00:00 at 1, reversed arguments giving the negative count, and day 32 giving -100. For getYears the 29 February cases and a throw on an invalid day are worth fixing, and for dateBefore equal timestamps returning true.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Only the month is range-checked; the other parts are stored as given, so an invalid day
-		/// or hour shows up later, when a calendar turns it into a DateTime.
+		/// or hour shows up later, when a calendar or one of the comparisons in this class turns
+		/// it into a DateTime.
 		/// </summary>
 		public Date ( int year, int monthIndex, int day, int hour, int minute, int second )
 		{
@@ -48,18 +49,9 @@
 
 			try
 			{
-				var gc = new GregorianCalendar ();
-				gc.setTime ( d1 );
-
-				var gc1 = new GregorianCalendar ();
-				gc1.setTime ( d2 );
-
-				var x = gc1.before ( gc );
-				var y = gc.before ( gc1 );
-
-				// True when d2 is earlier than d1 or the two are equal. For example, two identical
-				// timestamps give x = false and y = false, so the result is true.
-				return x || !y;
+				// True when d2 is earlier than d1 or the two are equal, so two identical
+				// timestamps give true.
+				return d2.ToDateTime () <= d1.ToDateTime ();
 			}
 			catch ( Exception e )
 			{
@@ -69,13 +61,14 @@
 		}
 
 		/// <summary>
-		/// Number of days between DateObject y2 and y1.<br></br><br></br>
-		/// Y2 must be greater (at a later time) than y1.
+		/// Number of calendar days from d1 to d2.<br></br><br></br>
+		/// The time of day is ignored, for dates before 1970 as well as after.
+		/// The result is negative when d2 lies on an earlier day than d1.
 		/// <br></br>
 		/// </summary>
-		/// <param name="d1">1</param>
-		/// <param name="d2">2</param>
-		/// <returns>Number of days between y2 and y1, -100 if a date is missing or invalid</returns>
+		/// <param name="d1">earlier date</param>
+		/// <param name="d2">later date</param>
+		/// <returns>Number of days from d1 to d2, -100 if a date is missing or invalid</returns>
 		public static int getDays ( Date d1, Date d2 )
 		{
 			// -100 is the error marker, so a real difference of -100 days cannot be told apart
@@ -85,30 +78,17 @@
 
 			try
 			{
-				var gc2 = new GregorianCalendar ();
-				gc2.setTime ( d2 );
+				// The time of day is cut off before subtracting, so only the day counts. For
+				// example, 01.01.2020 12:00 and 02.01.2020 00:00 are 12 hours apart but give 1.
+				// Both sides are at midnight, so the span is always a whole number of days.
+				var day1 = d1.ToDateTime ().Date;
+				var day2 = d2.ToDateTime ().Date;
 
-				var gc1 = new GregorianCalendar ();
-				gc1.setTime ( d1 );
-
-				long time2 = gc2.getTimeInMilliseconds ();
-				long time1 = gc1.getTimeInMilliseconds ();
-
-				// Both instants are turned into whole day numbers before subtracting, so only the
-				// day counts. For example, 01.01.2020 12:00 and 02.01.2020 00:00 are 12 hours
-				// apart but give 1. Division truncates toward zero, which matters for instants
-				// before 1970.
-				var tmp2 = System.Convert.ToInt32 ( time2 / 86400000L );
-				var tmp1 = System.Convert.ToInt32 ( time1 / 86400000L );
-
-				var diff = tmp2 - tmp1;
-
-				return diff;
+				return ( day2 - day1 ).Days;
 			}
 			catch ( System.Exception e )
 			{
-				// Reached on overflow in Convert.ToInt32 or when ToDateTime rejects the stored
-				// parts.
+				// Reached when ToDateTime rejects the stored parts.
 				return -100;
 			}
 		}
@@ -128,31 +108,13 @@
 
 			// There is no try/catch here, so a date that DateTime rejects makes this method throw,
 			// unlike the others.
-			var gc1 = new GregorianCalendar ();
-			gc1.setTime ( d1 );
+			var t1 = d1.ToDateTime ();
+			var t2 = d2.ToDateTime ();
 
-			var gc2 = new GregorianCalendar ();
-			gc2.setTime ( d2 );
-
-			int dayOfYear1 = gc1.get ( Calendar.DAY_OF_YEAR );
-			int year1 = gc1.get ( Calendar.YEAR );
-
-			int dayOfYear2 = gc2.get ( Calendar.DAY_OF_YEAR );
-			int year2 = gc2.get ( Calendar.YEAR );
-
-			// In a year that is not a leap year, days after 28 February move up by one so that
-			// equal calendar dates compare equal. For example, 1 March is day 60 and becomes 61,
-			// which matches 1 March in a leap year.
-			if ( !System.DateTime.IsLeapYear ( year1 ) && ( dayOfYear1 > 59 ) )
-				++dayOfYear1;
-
-			if ( !System.DateTime.IsLeapYear ( year2 ) && ( dayOfYear2 > 59 ) )
-				++dayOfYear2;
-
-			var diff = year2 - year1;
+			var diff = t2.Year - t1.Year;
 
 			// A birthday not yet reached in the later year takes one year off.
-			if ( dayOfYear1 > dayOfYear2 )
+			if ( IsLaterInYear ( t1, t2 ) )
 				--diff;
 
 			return diff;
@@ -166,5 +128,26 @@
 
 		public override string ToString () =>
 			string.Format ( "{0} {1:00}:{2:00}:{3:00}", ToTTMMJJJJ (), Hour, Minute, Second );
+
+		/// <summary>
+		/// Compares month and day only, the year and the time of day play no part.<br></br>
+		/// 29 February lies after 28 February and before 1 March, whether or not the other
+		/// date falls in a leap year.
+		/// </summary>
+		/// <returns>true if t1 comes later in its year than t2 does in its own</returns>
+		private static bool IsLaterInYear ( System.DateTime t1, System.DateTime t2 )
+		{
+			if ( t1.Month != t2.Month )
+				return t1.Month > t2.Month;
+
+			return t1.Day > t2.Day;
+		}
+
+		/// <summary>
+		/// The stored parts as a DateTime without time zone. Throws an
+		/// ArgumentOutOfRangeException if they do not form a valid date and time.
+		/// </summary>
+		private System.DateTime ToDateTime () =>
+			new System.DateTime ( Year, MonthIndex + 1, Day, Hour, Minute, Second );
 	}
 }
